The session holds the signed-in user, the active company and the financial year, but nothing tells the rest of the application when one of them is replaced. A screen that has already read the company or the year keeps working from the old one until it happens to look again. Open screens should be able to learn that any of these three has become a different object. Code that changes company and year together should be able to do so without listeners seeing one company with another's year. Existing reads and assignments must keep working as they do.

CurrentUser, CurrentCompany and CurrentFinancialYear are plain auto-properties today. Assigning one stores the reference and does nothing else, so the only way to discover a new company or year is to read the property again. That suits code which asks at the moment of use, but not a screen which copies a value when it opens. The sales list, for instance, takes its end date from the session's financial year and the voucher list takes its start date the same way, so both probably hold dates from the old year after a switch.

The session is the one place through which every replacement passes, so the announcement belongs here. Asking each piece of code that assigns a property to tell the screens as well would depend on nobody forgetting. I give the three properties backing fields and a public event, Changed, raised from the setters. Their names, types and accessibility stay the same, so code that assigns session.CurrentUser or reads session.CurrentCompany compiles and gets the value it gets now.

The event is a bare Action with no arguments. A listener that hears it already has the session at hand and can read whichever of the three it cares about, while a payload of old and new values would invite holding on to copies, which is the very habit that causes stale screens. The cost is that a listener interested only in the year is also woken by a change of user; it can compare with what it last read if that matters.

What counts as a change needs a firm rule, and I use reference identity. Assigning the object already held is silent, while a freshly loaded object for the same company is announced, because its contents may differ from the one held before. The limit is that altering a field inside the held company raises nothing, since the session never sees that. The comment on the event therefore speaks of replacement by a different object, not of any change at all.

Separate setters leave one awkward gap. Suppose the session holds company A with year A1 and somebody assigns company B and then year B1. Today both assignments are silent and the end state is B with B1. With notifying setters alone, a listener would hear the first assignment and find B with A1, then hear the second and find B with B1. SwitchCompany closes this: it stores both references first and raises Changed once, so the only pair a listener finds is B with B1. Passing the pair already held raises nothing.

Two details in that method matter. The two results are joined with the non-short-circuiting operator, because a conditional or would skip storing the year whenever the company had changed. Each store also writes only its own field, so assigning the user never rewrites the company or year, just as with the independent properties now.

SignedInWithPin stays outside the event. Login assigns CurrentUser first and sets SignedInWithPin to false afterwards, so a listener woken by the new user may still read the flag from the previous sign-in. I say so in the comment instead of widening the event. Handlers run synchronously on the assigning thread after the value is stored, and an exception from one reaches the assignment, though the new value is kept. The session probably outlives individual screens, so those that subscribe need to unsubscribe when they close.

Tests should pin down that replacing each property with another object raises the event once, with the new value already readable inside the handler, that assigning the same object raises nothing, and that going from a user to null does raise it. For SwitchCompany, a handler should record the pair it sees: one call with both new values when both differ, one call when only the year differs, and none when neither does. With no subscriber, every assignment must simply store its value.

@@ -1,11 +1,13 @@
 /*
- * Holds the signed-in user, company and financial year as settable properties and answers
+ * Holds the signed-in user, company and financial year as settable properties, raises Changed
+ * when one of them is replaced by a different object, and answers
  * permission checks from them. Can applies three gates in order: the licence must allow writes for
  * anything but View, the system Admin role passes everything, and other roles need a module
  * permission row with the matching flag.
  */
 using Meltedex.Billing.Core;
 using Meltedex.Billing.Domain;
+using System;
 using System.Linq;
 
 namespace Meltedex.Billing.Services;
@@ -15,11 +17,33 @@
 /// </summary>
 public class AppSession : IExecutionContext
 {
-    public User? CurrentUser { get; set; }
+    private User? _currentUser;
+    private Company? _currentCompany;
+    private FinancialYear? _currentFinancialYear;
 
-    public Company? CurrentCompany { get; set; }
+    /// <summary>
+    /// Raised on the assigning thread after the user, company or financial year has been replaced
+    /// by a different object. <see cref="SignedInWithPin"/> is not covered and may be set later.
+    /// </summary>
+    public event Action? Changed;
 
-    public FinancialYear? CurrentFinancialYear { get; set; }
+    public User? CurrentUser
+    {
+        get => _currentUser;
+        set => Announce(Store(ref _currentUser, value));
+    }
+
+    public Company? CurrentCompany
+    {
+        get => _currentCompany;
+        set => Announce(Store(ref _currentCompany, value));
+    }
+
+    public FinancialYear? CurrentFinancialYear
+    {
+        get => _currentFinancialYear;
+        set => Announce(Store(ref _currentFinancialYear, value));
+    }
 
     public bool IsLoggedIn => CurrentUser != null;
 
@@ -36,6 +60,28 @@
     /// Quantities are whole units only when the active company is Pharma.
     /// </summary>
     public bool WholeQuantityOnly => IsPharma;
+
+    /// <summary>
+    /// Replaces company and financial year together, so no listener sees one without the other.
+    /// </summary>
+    public void SwitchCompany(Company? company, FinancialYear? financialYear) =>
+        // Not ||: the year must be stored even when the company has already changed.
+        Announce(Store(ref _currentCompany, company) | Store(ref _currentFinancialYear, financialYear));
+
+    // True when a different object was stored; the same object again is no change.
+    private static bool Store<T>(ref T? slot, T? value) where T : class
+    {
+        if (ReferenceEquals(slot, value))
+            return false;
+        slot = value;
+        return true;
+    }
+
+    private void Announce(bool changed)
+    {
+        if (changed)
+            Changed?.Invoke();
+    }
 
     public bool Can(string moduleKey, PermissionAction action)
     {
